Two TAllegroFileTypeSet values that hold the same file types can compare as different today. A set whose bytes are {1} is not equal to one whose bytes are {1, 0}, and a set that was never filled is not equal to anything, not even to itself. Equality, == and != should depend only on which file types are in the set, with a never-allocated set counting as an empty one. Hash codes have to agree with that, so that lookups and comparisons can be trusted. Callers must still be able to tell an unallocated set from an allocated one.

TAllegroFileTypeSet is a set, so the only question its equality should answer is whether both sides hold the same TAllegroFileType values. What it answers at present is whether both sides have an allocated array, of the same length, with the same bytes. Those two questions agree most of the time, which makes the difference easy to miss, but they part ways in two situations that the code itself spells out in its comments.

The first situation is the unallocated set. Equals(TAllegroFileTypeSet) returns false as soon as either side has RawData null. A default struct value is in exactly that state, so a default value does not equal another default value, nor a copy of itself. Because == and != both go through Equals, x != x is true for such a value. That breaks the most basic rule of equality, and anything that searches a collection with Equals can never find an empty default entry. It also means an unallocated set differs from an allocated one with no members, although neither contains anything.

The second situation is length. RawDataEquals gives up when RawData.Length differs from value.Length, before a single byte is looked at. The storage is probably one bit per enum value, packed into bytes, so a zero byte at the end contributes no member at all. The length of the array is therefore a storage detail, and {1} and {1, 0} describe the same set while comparing as unequal.

GetHashCode has the matching fault. It folds every byte into the hash, and a trailing zero still multiplies the running value by 397. Today {3} hashes to 196512, while {3, 0} hashes to 196512 times 397, which is 78015264. The unallocated set returns 0, yet {0} gives 196515. If I only corrected Equals, equal sets would have different hashes and would be lost in a Dictionary or HashSet, so the two have to move together.

The rule I want is simple: ignore zero bytes at the end, and treat a missing array as having no bytes. I express it once, as a small private static helper, GetUsedLength, which returns the number of bytes up to and including the last non-zero one, and 0 for null. Both RawDataEquals and GetHashCode rest on it, so they cannot drift apart in what they regard as significant. Equals then has no need of an Allocated test and simply passes on to RawDataEquals.

In RawDataEquals I compare the two used lengths first. If they differ, the longer side has a non-zero byte where the other has nothing, so the sets really do differ and returning false is right. If they match, I compare only that many bytes. I prefer a plain loop to the present Where and Any expression here, because RawData can now legitimately be null at this point, and calling a LINQ operator on a null array would throw. With a used length of 0 the loop body never runs, so neither array is touched.

Taking concrete values, {1} against {1, 0} gives lengths 1 and 2 today and therefore false. Afterwards both have a used length of 1, the byte 1 matches, and the answer is true. Their hashes, currently 196514 and 78016058, both become 196514. A default value against {0} is false today because one side is unallocated; afterwards both used lengths are 0, the answer is true, and both hash to 0.

For the hash I keep the seed 495 and the factor 397, and apply them to the used bytes only. Any array that ends in a non-zero byte hashes exactly as it does now, so {3} stays at 196512. The empty case needs one agreed value, and I keep the 0 that the unallocated set already returns. The consequence is that an allocated set with no members now hashes to 0 as well, where {0} used to give 196515. Only arrays with trailing zeros or no bytes at all see a different hash, and those are the ones that have to change.

I considered trimming or padding the arrays so that they always have the same length, which would let the byte comparison stay as it is. That would alter RawData itself, and other code probably depends on its size, particularly if the struct is handed to native code. I also considered comparing the lists of enum values obtained through SetConverter, but that would make each comparison build arrays, and how the converter handles a null input would still have to be checked. Looking at the bytes in place avoids both problems and leaves the stored data alone.

Only zeros at the end may be ignored. In {0, 1} the leading zero fixes the position of the byte after it, so that set must remain different from {1}; their used lengths are 2 and 1, and they do. Two sets such as {1} and {2} still differ on the first byte.

The visible difference for callers is that == and Equals can now be true where they were false, for unallocated operands and for arrays that differ only in trailing zeros. Code that used the false result as a sign of a missing array would need to ask Allocated instead, which continues to report whether RawData is null. I say so in a comment on that property, and correct the comments on the operators, Equals and the hash, which would otherwise describe the old rules. The struct's summary claims the same rules as TDratatiaFileTypeSet, which probably still compares by length, so it has to name the exception.

A test should pin down that a default value equals itself and equals {0} in both directions, that {1} equals {1, 0}, and that each such pair shares a hash code. It should also check that == and != stay opposites for those pairs, that {0, 1} differs from {1}, that {3} still hashes to 196512, and that Allocated is false for a default value and true for {0} even though the two are equal.

@@ -1,7 +1,7 @@
 /*
  * Declares an empty Consts class and TAllegroFileTypeSet, a value type that passes its set
- * operations to SetConverter<TAllegroFileType> and computes equality and hash from its RawData
- * bytes.
+ * operations to SetConverter<TAllegroFileType> and computes equality and hash from the members
+ * held in its RawData bytes, whatever the length of that array.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// Byte-backed set of TAllegroFileType values, following the same rules as TDratatiaFileTypeSet.
+    /// Byte-backed set of TAllegroFileType values, following the same rules as TDratatiaFileTypeSet
+    /// except for equality and hashing, which here go by the members held and not by the length of
+    /// RawData.
     /// </summary>
     public struct TAllegroFileTypeSet
     {
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Routed through Equals, so == is false and != is true whenever either operand has RawData
-        /// null.
+        /// Routed through Equals, so == and != compare the members only. An operand with RawData
+        /// null counts as an empty set.
         /// </summary>
         public static Boolean operator ==(TAllegroFileTypeSet left, TAllegroFileTypeSet right)
         {
@@ -115,44 +117,70 @@
         }
 
         /// <summary>
-        /// Returns false whenever either side is unallocated, so even two default values are
-        /// unequal.
+        /// Returns true when both sides hold the same members. An unallocated set has none, so it
+        /// equals another unallocated set as well as an allocated set without members.
         /// </summary>
         public Boolean Equals(TAllegroFileTypeSet value)
         {
-            if (!Allocated || !value.Allocated)
-                return false;
-
             return RawDataEquals(value.RawData);
         }
 
         /// <summary>
-        /// Starts from 495 and, per byte, multiplies by 397 then XORs the byte: {3} hashes to
-        /// 196515 ^ 3 = 196512. An unallocated set returns 0.
+        /// Starts from 495 and, per used byte, multiplies by 397 then XORs the byte: {3} hashes to
+        /// 196515 ^ 3 = 196512. Zero bytes at the end are left out, so {3, 0} gives the same
+        /// value. A set without members returns 0, whether it is allocated or not.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            if (!Allocated)
+            Int32 usedLength = GetUsedLength(RawData);
+            if (usedLength == 0)
                 return 0;
 
-            return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
+            return RawData.Take(usedLength).Aggregate(495, (current, item) => current * 397 ^ item);
         }
 
+        /// <summary>
+        /// Tells an unallocated set from an allocated one without members; Equals treats the two
+        /// as equal.
+        /// </summary>
         public Boolean Allocated
         {
             get { return RawData != null; }
         }
 
         /// <summary>
-        /// Only reached after both arrays are known non-null; differing lengths decide inequality
-        /// before any byte is compared, so {1} and {1, 0} are unequal.
+        /// Compares the used bytes only, so {1} and {1, 0} are equal while {1} and {0, 1} are not.
+        /// Either array may be null; its used length is then 0 and no byte of it is read.
         /// </summary>
         private Boolean RawDataEquals(Byte[] value)
         {
-            if (RawData.Length != value.Length)
+            Int32 usedLength = GetUsedLength(RawData);
+            if (usedLength != GetUsedLength(value))
                 return false;
 
-            return !RawData.Where((item, index) => item != value[index]).Any();
+            for (Int32 index = 0; index < usedLength; index++)
+            {
+                if (RawData[index] != value[index])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes up to and including the last non-zero one. Zero bytes after that hold
+        /// no members. Returns 0 for null.
+        /// </summary>
+        private static Int32 GetUsedLength(Byte[] rawData)
+        {
+            if (rawData == null)
+                return 0;
+
+            Int32 usedLength = rawData.Length;
+            while (usedLength > 0 && rawData[usedLength - 1] == 0)
+                usedLength--;
+
+            return usedLength;
         }
     }
 
